The Grateful Dead design repeats the same facts by hand in several places. Parent positions are bare numbers scattered through the part list, the gesture pose is typed again inside the gas clip, and both clips are single long rows of numbers where one missing value silently shifts everything after it. Make the design safe to edit: a moved parent or retuned gesture should need changing in one place, clip records should be readable one by one, and a clip whose records have the wrong size should be refused when the design is built. Every value the design produces today must stay the same.

The design is a block of literals, and the trouble is how those literals depend on each other. Three dependencies exist today only as comments: which array position a parent sits at, which numbers the gas clip borrows from the gesture pose, and how many values make up a clip record. The comments are accurate, but each is an instruction to a careful human. I want the code itself to carry these rules, without altering a single number the design hands over.

I start with the parent positions. The second argument of Part is either -1 or the position of another entry, and the comment lists five such parents: torso at 5, arm_b_upper at 7, arm_b_lower at 8, arm_f_upper at 12 and arm_f_lower at 13. Those five facts are spread over eleven literals. The torso alone is named by a bare 5 in pipe_a, arm_b_upper, pad_b, head, arm_f_upper and pad_f.

Suppose someone inserts one more entry ahead of the torso. The torso moves to 6, yet all six of those literals still say 5 and now mean the entry just before it. Each chained arm number is off by one as well. With a named constant per parent, that insertion means raising five constants that stand next to each other, and the eleven uses follow. It is still a manual step, so the comment beside the part list keeps saying so.

I consider looking parents up by string key, which would remove the positions entirely. That needs either a different Part signature or a search over an array that is still being built, and Part belongs to the base that other designs probably share. Integer constants pass through the existing call unchanged, because 5 and a constant equal to 5 are the same argument. That is the smaller and safer step for a single design.

The gesture pose is the second duplicate. MakePose receives -30, -10, -150, -170, 10 and 10, and the gas clip's 0.30 record contains the same six numbers in the same order, with flags between them. The comment warns that changing one without the other makes the clip's peak differ from the pose. Six constants used by both make that mismatch impossible.

The gas record at 0.75 is related too. It holds -28, -8, -152, -172, 9 and 9, which is the pose with the first arm's pair raised by 2, the second arm's pair lowered by 2 and the last pair lowered by 1. Leaving those as literals would let a retuned peak jump away from its own hold, so I write them as offsets from the same constants. These are small whole numbers, so the float arithmetic is exact and the results equal today's values.

A concrete case: someone changes the first gesture number from -30 to -40. Under the present lines the pose becomes -40 while the clip still peaks at -30 and holds at -28. Under the new lines the pose and the 0.30 record both read -40, and the 0.75 record reads -38. With the number left alone, all three give -30, -30 and -28, just as they do now.

The clips are the third and worst spot. Each one is a flat float array on one line, with 17 values plus six per listed part in every record. That makes 92 values for gas and 145 for grip, and nothing separates one record from the next. Finding the 0.5 moment in grip means counting to the fifty-ninth number, and a slip in that counting compiles without complaint.

I break each clip into pieces: a body for the moment, then one six-value piece per listed part, with each record starting its own line. The first and last bodies of both clips are identical apart from the time, so a small Rest helper produces them from 0 or 1. The six values 0, 0, 0, 1, 1, 0 recur for parts that are doing nothing special, so they get a local name, as do the two pieces that swap fist_f for hand_f_open in grip.

Something then has to join the pieces back into the single array that StandClipDef takes, and that is the natural place to check their shape. Track knows how many parts the clip lists, so it knows that every record is one piece of 17 followed by that many pieces of six. It throws an ArgumentException if the pieces do not fill whole records or if any piece has the wrong width. The part count comes from the same array that goes to StandClipDef, so the list and the check cannot drift apart.

Take the loss of one value from the body of grip's 0.5 record. Today the array shrinks to 144 values, and whatever steps through it in records of 29 probably reads index 87 as the fourth time. That slot should hold 0.8 but now holds 3. Under the new lines the bad body is piece 6, it has 16 values instead of 17, and construction stops with a message giving exactly those numbers.

Adding a part name is the other likely slip. If a second name joins the gas list and the records are left alone, the eight pieces no longer divide into groups of three and Track refuses them. If someone then adds a piece to only one record, the count reaches nine and divides evenly, but a body turns up where a six-value piece belongs, or the reverse, so the width test catches it. Both checks are needed.

Throwing from a constructor is a visible choice, so I weigh it. It can only happen when the numbers in this design are malformed, which is an authoring mistake, and a clear stop serves better than a stand that moves strangely. Padding or trimming a record would hide the very error I want shown. For the values as they stand, neither check fires, and the arrays come out with the same lengths and order.

A test should pin the equality first: the gas and grip arrays compared element by element with today's sequences, the Gesture pose with its current arguments, and the parent of each chained part. How the clip data can be read back from StandClipDef still has to be checked. The comments need care as well, since the header, the part list, the pose and the clips all describe hand mirroring that partly disappears, and each should state only what an editor still has to do.

@@ -3,8 +3,8 @@
  * with placement and motion numbers, idle and gesture poses, strike and chamber angles, a style
  * block and two clips. The StandDesign base and whatever reads these members decide what the
  * numbers mean, so the values here only have to stay consistent with each other. Parts refer to
- * each other by array position, and clips name parts by their string keys. Reordering or renaming
- * a part therefore has to be mirrored in both places.
+ * each other by array position, through the At constants, and clips name parts by their string keys.
+ * Reordering parts therefore means updating those constants, and renaming one its clip's list.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     [StandDesign]
     internal sealed class TheGratefulDeadDesign : StandDesign
     {
+        // Positions in Parts of the entries that other entries hang from.
+        private const int TorsoAt = 5;
+        private const int ArmBUpperAt = 7;
+        private const int ArmBLowerAt = 8;
+        private const int ArmFUpperAt = 12;
+        private const int ArmFLowerAt = 13;
+
+        // The gesture pose: the pair after each arm flag, then the last pair. The gas clip uses it too.
+        private const float GestureArm1A = -30f, GestureArm1B = -10f;
+        private const float GestureArm2A = -150f, GestureArm2B = -170f;
+        private const float GestureTailA = 10f, GestureTailB = 10f;
+
         public TheGratefulDeadDesign()
         {
             // Key and Atlas use the lowercase underscored form of the title, and Atlas adds a
@@ -24,9 +36,9 @@
             Titles = new[] { "The Grateful Dead" };
             Atlas = "stand_the_grateful_dead";
 
-            // Part's second argument is -1 or another entry's array position: 5 is torso, 7
-            // arm_b_upper, 8 arm_b_lower, 12 arm_f_upper and 13 arm_f_lower, so inserting or
-            // removing an entry above these shifts them. Entries with the true flag share
+            // Part's second argument is -1 or another entry's array position, taken from the At
+            // constants. Inserting or removing an entry above one of those five shifts it, and
+            // its constant has to follow. Entries with the true flag share
             // endpoints: arm_b_upper runs from (-0.34, 0.75) to (-0.34, 0.30), where arm_b_lower
             // starts, and fist_b starts at arm_b_lower's end (-0.34, -0.13). hand_f_open sits on
             // fist_f's start point. The four tentacle motion arrays differ only in the first
@@ -48,34 +60,34 @@
                     new[] { 8f, 2.4f, 0.40f, 0.5f, 10f }, 4, 110, 37, 65, 0.76324f, 0.10708f, 128, 369, 125, 36, 50, 0.62833f, 0.24960f, 64),
                 Part("torso", -1, 0f, 0f, 0f, 0f, false, 10, true,
                     new[] { 7f, 1.3f, 0.28f, 0f, 0f }, 200, 366, 119, 142, 0.50588f, 0.13239f, 128, 104, 188, 77, 88, 0.50130f, 0.20341f, 64),
-                Part("pipe_a", 5, -0.2f, 0.84f, 0f, 0f, false, 9, true,
+                Part("pipe_a", TorsoAt, -0.2f, 0.84f, 0f, 0f, false, 9, true,
                     new[] { 8f, 2.6f, 0.40f, 0.5f, 10f }, 465, 211, 39, 65, 0.50256f, 0.11262f, 128, 324, 125, 37, 50, 0.49459f, 0.25320f, 64),
 
                 // ---- the rear arm, chained off the shoulder ----
-                Part("arm_b_upper", 5, -0.34f, 0.75f, -0.34f, 0.30f, true, 11, true,
+                Part("arm_b_upper", TorsoAt, -0.34f, 0.75f, -0.34f, 0.30f, true, 11, true,
                     StandDesign.NoMotion, 4, 183, 42, 93, 0.46857f, 0.79355f, 128, 90, 111, 38, 64, 0.48263f, 0.71719f, 64),
-                Part("arm_b_lower", 7, -0.34f, 0.30f, -0.34f, -0.13f, true, 12, true,
+                Part("arm_b_lower", ArmBUpperAt, -0.34f, 0.30f, -0.34f, -0.13f, true, 12, true,
                     StandDesign.NoMotion, 189, 190, 35, 86, 0.47657f, 0.81628f, 128, 182, 115, 35, 60, 0.48114f, 0.72667f, 64),
-                Part("fist_b", 8, -0.34f, -0.13f, -0.34f, -0.39f, true, 13, true,
+                Part("fist_b", ArmBLowerAt, -0.34f, -0.13f, -0.34f, -0.39f, true, 13, true,
                     StandDesign.NoMotion, 4, 53, 48, 49, 0.45167f, 0.81959f, 128, 167, 60, 41, 42, 0.47171f, 0.69238f, 64),
-                Part("pad_b", 5, -0.34f, 0.75f, 0f, 0f, false, 14, true,
+                Part("pad_b", TorsoAt, -0.34f, 0.75f, 0f, 0f, false, 14, true,
                     StandDesign.NoMotion, 401, 73, 37, 29, 0.55892f, 0.37241f, 128, 310, 70, 36, 32, 0.52333f, 0.45000f, 64),
 
                 // ---- the head ----
-                Part("head", 5, 0.02f, 0.86f, 0f, 0f, false, 15, true,
+                Part("head", TorsoAt, 0.02f, 0.86f, 0f, 0f, false, 15, true,
                     StandDesign.NoMotion, 274, 193, 64, 83, 0.38687f, 0.10699f, 128, 267, 116, 49, 59, 0.42612f, 0.22780f, 64),
 
                 // ---- the front arm ----
-                Part("arm_f_upper", 5, 0.32f, 0.76f, 0.32f, 0.31f, true, 17, true,
+                Part("arm_f_upper", TorsoAt, 0.32f, 0.76f, 0.32f, 0.31f, true, 17, true,
                     StandDesign.NoMotion, 54, 183, 42, 93, 0.48000f, 0.79656f, 128, 136, 111, 38, 64, 0.48895f, 0.71938f, 64),
-                Part("arm_f_lower", 12, 0.32f, 0.31f, 0.32f, -0.12f, true, 18, true,
+                Part("arm_f_lower", ArmFUpperAt, 0.32f, 0.31f, 0.32f, -0.12f, true, 18, true,
                     StandDesign.NoMotion, 232, 190, 34, 86, 0.47529f, 0.80791f, 128, 225, 115, 34, 60, 0.48765f, 0.72067f, 64),
-                Part("fist_f", 13, 0.32f, -0.12f, 0.32f, -0.38f, true, 19, true,
+                Part("fist_f", ArmFLowerAt, 0.32f, -0.12f, 0.32f, -0.38f, true, 19, true,
                     StandDesign.NoMotion, 60, 53, 48, 49, 0.46167f, 0.82531f, 128, 216, 60, 41, 42, 0.47756f, 0.69571f, 64),
                 // open hand on the same joint as the fist
-                Part("hand_f_open", 13, 0.32f, -0.12f, 0f, 0f, false, 19, true,
+                Part("hand_f_open", ArmFLowerAt, 0.32f, -0.12f, 0f, 0f, false, 19, true,
                     new[] { 9f, 0f, 0f, 0f, 0f }, 413, 126, 51, 49, 0.45412f, 0.82531f, 128, 116, 60, 43, 42, 0.46698f, 0.69571f, 64),
-                Part("pad_f", 5, 0.32f, 0.76f, 0f, 0f, false, 20, true,
+                Part("pad_f", TorsoAt, 0.32f, 0.76f, 0f, 0f, false, 20, true,
                     StandDesign.NoMotion, 354, 71, 39, 31, 0.44000f, 0.38968f, 128, 265, 69, 37, 33, 0.46162f, 0.45576f, 64),
 
                 // ---- the haze it breathes out ----
@@ -83,11 +95,10 @@
                     new[] { 9f, 0f, 0f, 0f, 0f, 4f, 0.08f, 0.5f, 0f, 0f, 6f, 0.2f, 0.6f, 0f, 0f }, 4, 284, 188, 224, 0.52234f, 0.52679f, 128, 0, 0, 0, 0, 0f, 0f, 0f),
             };
 
-            // Both poses pass true for each arm flag. The Gesture numbers -30, -10, -150, -170,
-            // 10, 10 reappear in the gas clip's 0.30 record, so editing one without the other
-            // makes the clip's peak differ from this pose.
+            // Both poses pass true for each arm flag. The Gesture constants also feed the gas
+            // clip's 0.30 and 0.75 records, so the clip follows this pose.
             Idle    = StandDesign.MakePose(true, -78f, -60f, true, -102f, -84f, -8f, -6f);
-            Gesture = StandDesign.MakePose(true, -30f, -10f, true, -150f, -170f, 10f, 10f);
+            Gesture = StandDesign.MakePose(true, GestureArm1A, GestureArm1B, true, GestureArm2A, GestureArm2B, GestureTailA, GestureTailB);
             SetStrikeBack(-130f, -110f);
             SetChamber(-140f, 70f);
 
@@ -115,22 +126,61 @@
                 Ghosts = 4,
             };
 
-            // Each clip's float array splits into records of 17 values plus 6 for every listed
-            // part, and each record opens with a time from 0 to 1. gas lists one part, so it has
-            // four records of 23 values at 0, 0.30, 0.75 and 1, which is 92 in all. grip lists two
-            // parts, so it has five records of 29 at 0, 0.3, 0.5, 0.8 and 1. Adding a name to a
-            // clip means adding six values to every record. In grip the sixth per-part value is -1
-            // for fist_f and 1 for hand_f_open at 0.5 and 0.8, and 0 elsewhere.
+            // Each clip is written record by record: a body of 17 values that opens with a time
+            // from 0 to 1, then a piece of six values for every listed part, in list order. Adding
+            // a name to a list means adding a piece to every record. In grip the sixth per-part
+            // value is -1 for fist_f and 1 for hand_f_open at 0.5 and 0.8, and 0 elsewhere.
+            var gasParts = new[] { "mist" };
+            var gripParts = new[] { "fist_f", "hand_f_open" };
+            var still = new[] { 0f, 0f, 0f, 1f, 1f, 0f };
+            var fistOut = new[] { 0f, 0f, 0f, 1f, 1f, -1f };
+            var handIn = new[] { 0f, 0f, 0f, 1f, 1f, 1f };
             Clips = new[]
             {
                 // GESTURE — the arms go to the gesture pose and the mist swells out and fades back.
-                new StandClipDef("gas", false, 0f, 0, false, false, new[] { "mist" },
-                    new[] {0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0.30f, 2f, 1f, 0f, -30f, -10f, 1f, 0f, -150f, -170f, 10f, 10f, 0f, 0.1f, 0f, 1.05f, 1f, 0f, 0f, 0f, 0.8f, 0.8f, 0.8f, 0.75f, 3f, 1f, 0f, -28f, -8f, 1f, 0f, -152f, -172f, 9f, 9f, 0f, 0.08f, 0f, 1.04f, 1f, 0f, 0f, 0f, 1.4f, 1.3f, 0.9f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1.8f, 1.6f, 0f }),
+                new StandClipDef("gas", false, 0f, 0, false, false, gasParts, Track(gasParts.Length,
+                    Rest(0f), still,
+                    new[] { 0.30f, 2f, 1f, 0f, GestureArm1A, GestureArm1B, 1f, 0f, GestureArm2A, GestureArm2B, GestureTailA, GestureTailB, 0f, 0.1f, 0f, 1.05f, 1f },
+                    new[] { 0f, 0f, 0f, 0.8f, 0.8f, 0.8f },
+                    new[] { 0.75f, 3f, 1f, 0f, GestureArm1A + 2f, GestureArm1B + 2f, 1f, 0f, GestureArm2A - 2f, GestureArm2B - 2f, GestureTailA - 1f, GestureTailB - 1f, 0f, 0.08f, 0f, 1.04f, 1f },
+                    new[] { 0f, 0f, 0f, 1.4f, 1.3f, 0.9f },
+                    Rest(1f), new[] { 0f, 0f, 0f, 1.8f, 1.6f, 0f })),
 
                 // CHAMBER — the front arm draws back, the fist gives way to the open hand, then it settles.
-                new StandClipDef("grip", false, 0f, 0, true, false, new[] { "fist_f", "hand_f_open" },
-                    new[] {0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.3f, 2f, 1f, 0f, -120f, 60f, 1f, 0f, -80f, -40f, 10f, 4f, -0.10f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.5f, 1f, 1f, 1f, 4f, 8f, 1f, 0f, -130f, -100f, -20f, -4f, 0.30f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.8f, 3f, 1f, 1f, 0f, 20f, 1f, 0f, -128f, -98f, -16f, -3f, 0.26f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("grip", false, 0f, 0, true, false, gripParts, Track(gripParts.Length,
+                    Rest(0f), still, still,
+                    new[] { 0.3f, 2f, 1f, 0f, -120f, 60f, 1f, 0f, -80f, -40f, 10f, 4f, -0.10f, 0f, 0f, 1f, 1f }, still, still,
+                    new[] { 0.5f, 1f, 1f, 1f, 4f, 8f, 1f, 0f, -130f, -100f, -20f, -4f, 0.30f, 0f, 0f, 1f, 1f }, fistOut, handIn,
+                    new[] { 0.8f, 3f, 1f, 1f, 0f, 20f, 1f, 0f, -128f, -98f, -16f, -3f, 0.26f, 0f, 0f, 1f, 1f }, fistOut, handIn,
+                    Rest(1f), still, still)),
             };
+        }
+
+        // The body both clips open and close on; only the time differs.
+        private static float[] Rest(float time)
+        {
+            return new[] { time, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -4f, 0f, 0f, 0f, 0f, 1f, 1f };
+        }
+
+        // Joins a clip's pieces into one flat array. A piece that is missing or has the wrong width
+        // would shift every record after it, so it is refused here.
+        private static float[] Track(int partCount, params float[][] pieces)
+        {
+            int perRecord = partCount + 1;
+            if (pieces.Length % perRecord != 0)
+                throw new System.ArgumentException("Clip has " + pieces.Length + " pieces, which do not fill records of " + perRecord + ".");
+
+            var track = new float[pieces.Length / perRecord * (17 + 6 * partCount)];
+            int at = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int width = i % perRecord == 0 ? 17 : 6;
+                if (pieces[i].Length != width)
+                    throw new System.ArgumentException("Clip piece " + i + " has " + pieces[i].Length + " values instead of " + width + ".");
+                pieces[i].CopyTo(track, at);
+                at += width;
+            }
+            return track;
         }
     }
 }
